The converter that picks one of two strings from a bool throws IndexOutOfRangeException when its string array has no entry for the incoming value. A short array in a binding should give null, as other unusable parameters already do, so one incomplete label cannot break the view.

The converter takes a bool and a string array passed as the parameter, and returns entry 0 for true and entry 1 for false. It checks that the parameter is a string array but never how long that array is. With a single entry, false reads past the end, and an empty array fails for both values. WPF does not catch what a converter throws while a binding evaluates, so a small slip in a resource probably surfaces as an unhandled exception in the window rather than as a blank label.

The method already has an answer for input it cannot use: a non-bool value or a parameter that is not a string array falls through to null. A missing entry is the same sort of problem, so I want it to reach the same return. I could demand two entries up front and give null otherwise, but that would change a case that works now, since a one-entry array with true returns its entry. Falling back to entry 0 for false would be worse, because it would show the label for the opposite state. So I choose the index from the bool first and test only that index against the array length.

Take an array holding just "On". Today true gives "On" and false throws; afterwards true still gives "On" and false gives null. With "On" and "Off", true gives "On" and false gives "Off" both before and after. An empty array goes from throwing to null for either value, and entries beyond the second are still ignored.

The comment that describes the exception becomes false and has to be rewritten, and the one above the final return should name the short array too. The summary at the top of the file should also mention the null result. Tests should pin both bool values against arrays of zero, one and two entries, with the one-entry true case guarding against an overly strict length check.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converters that turn view-model values into display values. One picks a rule-field
- * label from a field and an ignore-case flag. Another picks one of two strings from a bool. The
+ * label from a field and an ignore-case flag. Another picks one of two strings from a bool, and
+ * gives null when the string it needs is missing. The
  * third trims a page-item collection to its first ten entries. All are one-way, because
  * ConvertBack throws NotSupportedException.
  */
@@ -71,23 +72,18 @@
             if (value is bool)
             {
                 bool isCaseSensitive = (bool)value;
-                // The parameter must be a string array with at least two entries. Index 0 is
-                // returned for true and index 1 for false, so a one-entry array with false throws
-                // IndexOutOfRangeException.
+                // The parameter must be a string array. Index 0 is returned for true and index 1
+                // for false. Only the entry that is needed has to exist, so a one-entry array
+                // still serves true.
                 var parameterList = parameter as string[];
-                if (null != parameterList)
+                var index = isCaseSensitive ? 0 : 1;
+                if (null != parameterList && index < parameterList.Length)
                 {
-                    if (isCaseSensitive)
-                    {
-                        return parameterList[0];
-                    }
-                    else
-                    {
-                        return parameterList[1];
-                    }
+                    return parameterList[index];
                 }
             }
-            // A non-bool value, or a parameter that is not a string array, gives null.
+            // A non-bool value, a parameter that is not a string array, or an array without the
+            // needed entry gives null.
             return null;
         }
 
